A Music_song_price_data record holds a minimum and maximum price for a star count and royalty, but callers get only the raw numbers. Anyone pricing a song must find the right row, test or limit a price and work out a value between the bounds by hand, and each may treat a maximum below the minimum differently. The record should answer these questions itself, with one consistent rule for such ranges. Loading a row whose given minimum exceeds its given maximum should leave a console message, while the row still loads unchanged. Existing callers and the sheet format must stay as they are.

The record carries Min_price and Max_price next to Song_stars and Id_royalty, so one row most likely states what a song with that star count and that royalty may cost. Nothing on the record acts on that meaning. Before Save there is only the end of the accessor region, and after it come the storage calls. Whoever needs a price has to read the bounds and do the arithmetic elsewhere.

The arithmetic is short, but it hides a trap. The comment on parseData says that a slot of -1 leaves a field at its current value, which is 0 on a new record. A sheet without a Max_price column therefore yields rows with a real minimum and a maximum of 0. That is an upside-down range, and it arrives without any error.

Take Min_price 500 with no Max_price column. A caller that first checks for low prices and raises them to the minimum, and only otherwise lowers high ones to the maximum, turns 300 into 500, but turns 600 into 0. If the two checks run the other way round and both are applied, the answers differ again. So the outcome depends on how each caller happens to write its comparison, which is a good reason to settle it once, beside the data.

The rule I choose is that a maximum below the minimum counts as the minimum. The range then collapses to a single price instead of turning over. For the 500 example both 300 and 600 become 500, and only 500 itself counts as inside the range. A small private helper, topPrice, holds the rule, and the range check, the clamp and the interpolation all go through it, so they cannot disagree.

I consider two other treatments. Swapping the bounds would turn 500 and 0 into a range from 0 to 500, which makes a song free merely because a column is absent. Throwing an exception would be stricter, but a data slip in one row would then surface in the middle of play, far from the sheet that caused it. Falling back to the minimum keeps a price that somebody actually typed.

Rejecting the row in parseData is also possible, since that method already returns a bool. I leave that alone because a row that loads today would vanish, and any lookup by its Id would start to fail. What I want at load time is visibility. The fields keep exactly the values from the sheet, the method still returns true, and a console message names the Id and both prices.

That message needs one condition beyond the comparison. If the header lacks either price column, every row with a positive minimum could trigger it, and the console would fill with notes about a choice made once in the header. So I check that both slots are mapped first. The slot order in the comment puts Min_price at position 3 and Max_price at position 4, and I repeat that next to the test because bare indexes are easy to misread.

For example, a full row with Id 7, Min_price 900 and Max_price 400 is accepted in silence under the present lines. Under the new ones it is still accepted, with 900 and 400 intact, and the console shows that Id 7 has Min_price 900 above Max_price 400. A row with equal bounds stays quiet, because a fixed price is a perfectly good range. The wording uses the yellow colour tag with Debug.Log, which keeps it a note and not an error.

For values between the bounds I want a method that takes a fraction, where 0 gives the minimum and 1 gives the top. With bounds of 100 and 300, a fraction of 0.25 gives 150. Fractions outside that span settle on the nearest end, and the ends are returned directly instead of being computed. The lower test is written in negated form so that a value that is not a number also yields the minimum, not a meaningless cast.

Rounding deserves a decision too. Prices are long values, so the product has to become whole. The default of Math.Round sends halves to the even neighbour, which would make 100 to 105 at one half come out as 102. Halves moving away from zero give 103, which is what most people expect from a price, so I ask for that mode explicitly. I take the fraction as a double, and a caller holding a float can pass it without a cast.

Finding the row is the other half of the job. The data access class compares Song_stars, Id_royalty, Min_price and Max_price one field at a time, so getting the row for a star count and a royalty together probably means filtering one result by hand. I put the pair test on the record and add a static search over any sequence of records. The list that fill returns can be passed straight in, and the record class does not need to know how the rows are stored.

The search has to say what happens with duplicates. Nothing here prevents two rows from sharing a star count and royalty, and the order of a sequence may depend on how it was collected. Choosing the lowest Id makes the answer independent of that order. When nothing matches, the result is null, not an empty record, because a blank one would look like a valid price of 0 to 0 and hide the gap in the sheet.

I keep these members as methods instead of properties. The class is marked Serializable, and some serializers write public properties out, so a derived property could end up in saved data; a method cannot. I add no field for the same reason. The tab-separated output and its header are untouched, and everything that the data access class already calls keeps its signature. The comments at the top of the file, on the class and on parseData need a few words so that they mention the range rule and the new message.

Tests should pin the clamp and the range check at both bounds and one step beyond them, then repeat them for a minimum of 500 with a maximum of 0. The fraction method needs 0, 1, a value on each side of that span, and the 100 to 105 case that fixes the rounding. For the search I would pass two matching rows in both orders and expect the lower Id, and also ask for a pair that does not exist. For parseData, a reversed row must return true with its values unchanged, and a header without Max_price must produce no message.

@@ -4,7 +4,8 @@
  * positions, and parseData reads each field through that map, so columns may appear in any order
  * or be missing. Id changes only through parseData, the copy constructor or autoincrement, and
  * autoincrement leaves an existing non-zero Id alone. Save and Delete pass the record to
- * DAOExcel.Music_song_price_data.
+ * DAOExcel.Music_song_price_data. The price methods answer questions about the range from
+ * Min_price to Max_price, where a maximum below the minimum counts as the minimum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Instance of the class Music_song_price_data
 /// we create a layer to hide the functions from the external world
+/// One record holds the price range for one pair of Song_stars and Id_royalty.
 /// </summary>
 namespace DAO
 {
@@ -69,6 +71,68 @@
         }
         #endregion
  
+        #region price range
+
+        /// <summary>
+        /// True when Min_price is not above Max_price. Equal bounds are a fixed price and count as
+        /// valid, and so does a new record, which is 0 to 0.
+        /// </summary>
+        public bool hasValidPriceRange()
+        {
+            return _Min_price <= _Max_price;
+        }
+
+        /// <summary>
+        /// Upper end used by all the price methods: Max_price, or Min_price when Max_price is below
+        /// it, as happens when the sheet has no Max_price column.
+        /// </summary>
+        private long topPrice()
+        {
+            return hasValidPriceRange() ? _Max_price : _Min_price;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        public bool isPriceInRange(long price)
+        {
+            return price >= _Min_price && price <= topPrice();
+        }
+
+        /// <summary>
+        /// Nearest price inside the range: with 100 to 300, 50 gives 100 and 350 gives 300.
+        /// </summary>
+        public long clampPrice(long price)
+        {
+            if (price < _Min_price)
+                return _Min_price;
+            return Math.Min(price, topPrice());
+        }
+
+        /// <summary>
+        /// Price at a fraction of the range, 0 being the minimum and 1 the maximum. Fractions
+        /// outside 0 to 1 give the nearest end. With 100 to 300, 0.25 gives 150.
+        /// </summary>
+        public long priceAt(double fraction)
+        {
+            // Negated test, so that NaN also gives the minimum.
+            if (!(fraction > 0))
+                return _Min_price;
+            if (fraction >= 1)
+                return topPrice();
+            double offset = (topPrice() - _Min_price) * fraction;
+            return _Min_price + (long)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when this record prices songs with these stars and this royalty.
+        /// </summary>
+        public bool appliesTo(long stars, long royalty)
+        {
+            return _Song_stars == stars && _Id_royalty == royalty;
+        }
+        #endregion
+
         public void       Save()
         {
             DAOExcel.Music_song_price_data.save(this);
@@ -81,7 +145,8 @@
 
         /// <summary>
         /// Slot order in traductor is Id, Song_stars, Id_royalty, Min_price, Max_price. A slot of
-        /// -1 leaves that field at its current value, which is 0 on a new record.
+        /// -1 leaves that field at its current value, which is 0 on a new record. A row that gives
+        /// a Min_price above its Max_price is logged, but it is still loaded as it stands.
         /// </summary>
         public override bool parseData(string tsv, int[] traductor, int numberOfFields)
 		{
@@ -114,6 +179,11 @@
                 _Max_price = parselong(values[traductor[pos]]);
             pos++;
    
+            // Slots 3 and 4 are Min_price and Max_price; a header without one of them is not the row's fault.
+            if (traductor[3] >= 0 && traductor[4] >= 0 && !hasValidPriceRange())
+            {
+                Debug.Log("<color=yellow>Music_song_price_data Id " + _Id + " has Min_price " + _Min_price + " above Max_price " + _Max_price + "</color>");
+            }
 			return true;
 		}
 
@@ -191,5 +261,22 @@
 	        result.Append('\t');
             return result.ToString();
         }
+
+        /// <summary>
+        /// Record that prices songs with these stars and this royalty, or null if there is none.
+        /// When several match, the lowest Id wins, so the order of rows does not matter.
+        /// </summary>
+        public static Music_song_price_data findForSong(IEnumerable<Music_song_price_data> rows, long stars, long royalty)
+        {
+            Music_song_price_data found = null;
+            foreach (Music_song_price_data row in rows)
+            {
+                if (!row.appliesTo(stars, royalty))
+                    continue;
+                if (found == null || row.Id < found.Id)
+                    found = row;
+            }
+            return found;
+        }
 	}
 }
